The vehicle details dialog grows with the number of channels, but it never considers how tall the screen is. On a small display, a vehicle with many channels asks for a dialog taller than the monitor, so the OK and Cancel buttons at the bottom can end up out of reach. The dialog should never ask for more height than the monitor has available. When its full height does not fit, the properties should scroll, including when keyboard focus moves to a field out of sight, while the buttons stay visible. Where the dialog already fits, its size and layout should stay as they are.

The constructor derives the dialog height purely from the view model. It starts from an ideal height of 550 + 25, adds 27 pixels per channel, and hands the sum to both MaxHeight and AdjustSize. When channel labels and notes are hidden it uses 450 with no channel margin instead. Nothing in that calculation asks how much room the monitor has, so the result is a wish rather than a size that is known to fit.

Some numbers make the gap concrete. Four channels give 575 + 108 = 683, which fits a work area 768 pixels high. Eight channels give 575 + 216 = 791, and the present lines set MaxHeight to 791 and adjust the dialog to 725 by 791 on that same display. On a work area 600 pixels high even four channels are too many. The part that suffers is the bottom of the dialog, where the OK and Cancel buttons sit, so the user can lose the very controls needed to leave it.

Clamping the number alone is not enough. The properties view goes straight into Content, and a GTK container will not normally shrink a child below its minimum height. If I only pass a smaller value to AdjustSize, the content probably either pushes the dialog back to its natural size or is clipped, and the clipped part is again the button row. So the limit has to come with something that lets the properties take less room than they ask for, and a ScrolledWindow does exactly that.

The simplest variant would place the properties view in a scroller every time. I prefer not to, because a scroller brings its own viewport and its own way of requesting size, and dialogs that fit today should keep the layout they have. The scroller therefore appears only when the computed height exceeds the available height. The comparison is strict: at seven channels the full height is 764, and a work area of exactly 764 leaves everything unscrolled.

That decision comes late in the constructor, after the widgets exist and after the view model has been invalidated. I want to keep that order, because Invalidate may well influence the channel count or the visibility flag. The consequence is that the properties view is already in Content, with the button grid after it, when the need for scrolling becomes known. Taking the view out and adding a scroller at that moment would place the scroller below the buttons.

To avoid that, a plain vertical Box goes into Content in place of the view and holds the view inside it. The box marks the slot above the buttons. When scrolling is needed, the view leaves the box and the scroller takes its place there, so the order inside Content never changes and I do not have to assume a particular container type for Content. In the ordinary case the box has one child and no spacing, and it passes on the size requests and expand settings of that child, so it should not alter the appearance.

The scroller has to expand vertically. With an automatic vertical scrollbar its own minimum height is small, and without the expand setting it could shrink to a narrow strip above the buttons. Expansion propagates upwards through the box, so the scroller receives whatever height remains after the buttons take theirs. Horizontal scrolling is switched off, because the width stays at 725 and a sideways scrollbar would only get in the way.

Keyboard use needs one more piece. If someone tabs from a visible field to one below the edge, GTK does not bring it into view unless a container is told which adjustment to drive. I put an inner box inside the scroller and give it the vertical adjustment of the scroller through FocusVadjustment. Using my own box for this means I do not rely on what kind of widget the properties view is.

For the available height I use the work area of the monitor rather than its full geometry, since the work area leaves out panels and docks. While the constructor runs, the view is not yet in a window, so asking which monitor it is on makes no sense. The primary monitor is the reasonable choice, with the first monitor as a fallback, because some platforms report no primary one. If there is no monitor at all, or if it reports a height of zero, the full height is returned and the dialog behaves as it does now.

This leaves a limitation I accept. On a machine with several monitors of different heights, the dialog may open on one that is not the primary, and then the limit is measured against the wrong screen. The same holds for an application window that is smaller than the monitor. Solving either would mean sizing again once the view is placed, which depends on how the base class handles resizing and still has to be checked there.

With the new lines, eight channels on a work area of 768 yield a full height of 791 and a dialog height of 768. Since 768 is less than 791, the properties move into the scroller, and MaxHeight and AdjustSize both receive 768. Four channels on the same screen yield 683 for both values, so no scroller is created and the sizes are the ones used today. With labels and notes hidden, 450 passes through untouched on any work area at least that high, and the same limit applies on a lower one.

MaxHeight takes the limited value as well as AdjustSize. Leaving it at the full height would probably allow the user to drag the dialog past the edge of the monitor again, which brings the original problem back. The comments that speak of a maximum height of 683 and a fixed height of 450 describe the height before the limit from now on, so their wording has to follow, as does the summary at the top of the file.

Ownership follows the existing habit of registering things with Disposables. The properties view is still registered first, before it goes into its box, and the new containers are registered too. The constructor signature does not change. That matters because the view is registered by its type in the GTK setup code, and an additional constructor argument could interfere with how it is resolved.

A test should pin down the height choice at its boundaries: a full height below, equal to and above the work area, and no monitor at all. On a real display I would check that eight channels on a 768 pixel work area show both buttons, that tabbing through the fields scrolls each one into view, and that four channels show no scrollbar. It is also worth closing a scrolled dialog once, to confirm that the nested widgets are released cleanly.

@@ -1,9 +1,10 @@
 /*
  * Shows a resizable light-box dialog that holds the vehicle-details properties view above a row
  * with an OK button and a Cancel button, and it sizes itself from the properties view model's
- * channel count. The constructor builds the widgets, binds the title and the buttons to the view
- * model, and then works out the height. Widgets and bindings made here go into the inherited
- * Disposables collection.
+ * channel count, up to the height of the monitor's work area. When the full height does not fit
+ * there, the properties view scrolls and the buttons stay in place below it. The constructor
+ * builds the widgets, binds the title and the buttons to the view model, and then works out the
+ * height. Widgets and bindings made here go into the inherited Disposables collection.
  */
 using Gdk;
 using Gtk;
@@ -26,6 +27,10 @@
         private FixedButton okButton;
         private FixedButton cancelButton;
 
+        // Holds the place of the properties view above the buttons, with or without a scroller.
+        private Box propertiesHost;
+        private VehicleDetailsPropertiesView propertiesView;
+
         public VehicleDetailsView(VehicleDetailsViewModel viewModel) : base(viewModel)
         {
             viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
@@ -40,12 +45,12 @@
             this.viewModel.Invalidate();
 
             var marginVerticalSpace = 0;
-            // Each channel adds 27 pixels, so four channels give 108 and a maximum height of 575 +
+            // Each channel adds 27 pixels, so four channels give 108 and a full height of 575 +
             // 108 = 683. With no properties view model, or with zero channels, the margin stays 0.
             marginVerticalSpace = CalculateMarginSpace(marginVerticalSpace);
             var idealHeight = 550 + 25;
 
-            // When channel labels and notes are hidden, the channel margin is dropped and the
+            // When channel labels and notes are hidden, the channel margin is dropped and the full
             // height becomes a fixed 450. The width stays 725 in both cases.
             if (!this.viewModel.ChannelLabelsAndNotesVisible)
             {
@@ -53,9 +58,18 @@
                 idealHeight = 450;
             }
 
+            var fullHeight = idealHeight + marginVerticalSpace;
+            var dialogHeight = LimitToWorkArea(fullHeight);
+
+            // Only a dialog that does not fit gets a scroller, all others keep the plain layout.
+            if (dialogHeight < fullHeight)
+            {
+                MakePropertiesScrollable();
+            }
+
             MaxWidth = 725;
-            MaxHeight = idealHeight + marginVerticalSpace;
-            AdjustSize(725, idealHeight + marginVerticalSpace);
+            MaxHeight = dialogHeight;
+            AdjustSize(725, dialogHeight);
         }
 
         private void BindViewModels()
@@ -88,7 +102,15 @@
             }
 
             Disposables.Add(view);
-            Content.Add(view);
+            propertiesView = view;
+
+            // The host keeps the slot above the buttons, so that the view can be moved into a
+            // scroller later without changing the order inside Content.
+            propertiesHost = new(Orientation.Vertical, 0);
+            propertiesHost.Add(propertiesView);
+            Disposables.Add(propertiesHost);
+
+            Content.Add(propertiesHost);
         }
 
         private void CreateButtons()
@@ -131,6 +153,54 @@
             Content.Add(grid);
         }
 
+        /// <summary>
+        /// Moves the properties view into a vertical scroller that takes the height left over by
+        /// the buttons.
+        /// </summary>
+        private void MakePropertiesScrollable()
+        {
+            // Without Vexpand the scroller would shrink to its own small minimum height.
+            ScrolledWindow scroller = new()
+            {
+                HscrollbarPolicy = PolicyType.Never,
+                VscrollbarPolicy = PolicyType.Automatic,
+                Halign = Align.Fill,
+                Vexpand = true
+            };
+            Box scrolledBox = new(Orientation.Vertical, 0);
+
+            propertiesHost.Remove(propertiesView);
+            scrolledBox.Add(propertiesView);
+            scroller.Add(scrolledBox);
+
+            // Scrolls a field into view when it receives the keyboard focus.
+            scrolledBox.FocusVadjustment = scroller.Vadjustment;
+
+            propertiesHost.Add(scroller);
+            Disposables.Add(scrolledBox);
+            Disposables.Add(scroller);
+        }
+
+        /// <summary>
+        /// Returns the full height, or the height of the monitor's work area when that is smaller.
+        /// </summary>
+        private static int LimitToWorkArea(int fullHeight)
+        {
+            // The view is not placed in a window yet, so the primary monitor is measured. Some
+            // platforms report no primary monitor, and there the first one is taken.
+            var display = Display.Default;
+            var monitor = display?.PrimaryMonitor ?? display?.GetMonitor(0);
+
+            if (monitor is null)
+            {
+                return fullHeight;
+            }
+
+            var availableHeight = monitor.Workarea.Height;
+
+            return availableHeight > 0 && availableHeight < fullHeight ? availableHeight : fullHeight;
+        }
+
         private int CalculateMarginSpace(int marginSpace)
         {
             if (viewModel.VehicleDetailsPropertiesVm != null)
